The window manager has no way to close whatever modal window is on top without the caller knowing its name. There is also no support for the Escape key or the Android back button. Scenes that want "back" behaviour must track the current window themselves. The manager should be able to hide its current window on request. It should also be able to do this on Escape when a scene opts in, with the default staying as it is today.

Today every way to hide a window goes by name or by reference: HideWnd(string), HideWnd(wnd, animate, destroy), or HideAll. The manager already knows which window is current, because CurrentWnd() prunes inactive or destroyed entries from containers and returns the last one. That method is private, and no public path hides just that window. A caller that wants to close the top dialog, for example a ConfirmPanel opened with ChangeWndTo, has to remember the name it passed. Nothing reacts to Escape, which on Android is what the hardware back button sends, so back navigation has to be written per scene.

I want a public HideCurrentWnd that hides the current window through the existing HideWnd(wnd, animate, false). That keeps one hide path: the window is removed from containers and deactivated only if it is active. The method reports with a bool whether anything was hidden, so a scene can fall back to its own back action, such as leaving the menu, when the stack is empty. Following the file's habit of a short overload that picks animate = true, I add a no-argument form next to the full one. I am not adding a name-based "go back to the previous window" history. ChangeWndTo hides and forgets the replaced window, and restoring it would change what the existing calls get. Hiding the top window is enough, because windows shown with ShowWnd without hideCurrent stay active under it. After the hide, CurrentWnd() naturally yields the next still-active window below.

For the key, I add a public bool hideOnEscape field, set in the Inspector like windows. It defaults to false, so no current scene changes behaviour. A private Update checks the flag and Input.GetKeyDown(KeyCode.Escape), then calls HideCurrentWnd(). Input and KeyCode come from UnityEngine, which the file already imports, so no new using is needed. Putting the key check in the manager rather than in each scene keeps back handling uniform with the stack it acts on.

Edge cases: with no modal window shown, CurrentWnd() returns null, HideCurrentWnd returns false and nothing changes. Windows shown as not modal are never in containers, so Escape leaves them alone, which matches the header's note that they are kept out of the containers. A window destroyed elsewhere is pruned by CurrentWnd() before it could be returned, so it is never passed to HideWnd. Tests should pin down three things: the return value on an empty stack, that the next window down becomes current after a hide, and that Escape does nothing while hideOnEscape is false.

As an example, StartPanel is shown with ShowWnd(..., true, false, true) and then ConfirmPanel with ShowWnd(name). Today, pressing Escape does nothing and both stay active. With hideOnEscape set, ConfirmPanel is hidden and removed from containers, StartPanel stays active, isContainersEmpty() is still false, and a second Escape hides StartPanel. A third Escape finds no current window and returns false.

@@ -13,6 +13,9 @@
     public class wqWindowManager : MonoBehaviour
     {
         public List<wqWindowCustomClip> windows = new List<wqWindowCustomClip>();
+
+        /// When set, the Escape key (the back button on Android) hides the current window.
+        public bool hideOnEscape = false;
 
         private readonly List<wqWindowCustomClip> containers = new List<wqWindowCustomClip>();
 
@@ -122,6 +125,32 @@
             return CurrentWnd() == null;
         }
 
+        public bool HideCurrentWnd()
+        {
+            return HideCurrentWnd(true);
+        }
+
+        /// Hides the current window; the next shown window below it on the stack becomes the current one.
+        /// Returns false when no modal window is shown.
+        public bool HideCurrentWnd(bool animate)
+        {
+            wqWindowCustomClip current = CurrentWnd();
+            if (current == null)
+            {
+                return false;
+            }
+            HideWnd(current, animate, false);
+            return true;
+        }
+
+        private void Update()
+        {
+            if (hideOnEscape && Input.GetKeyDown(KeyCode.Escape))
+            {
+                HideCurrentWnd();
+            }
+        }
+
         /// Puts a modal window on top of the stack and activates the window unless it is shown already.
         private void Show(wqWindowCustomClip wnd, bool modal)
         {
